Every pop-up type has to be written into two separate switches in the pop-up factory, one that builds the view and one that builds the presenter. Nothing ties the two together. A type added to only one switch throws when it is opened, and a view that lacks the interface its presenter expects compiles fine but fails a cast at run time. Each pop-up type should be declared in a single place that pairs its view with its presenter, and a mismatched pair should fail to compile. Unknown types must still throw the same "Screen View not implemented" error.

Today the factory answers two questions through two parallel switches over PopUpScreenType. CreateView maps each type to a `new` of a concrete view class. CreatePresenter calls CreateView and then switches again to pick a presenter constructor, casting the view to the interface that presenter takes. The file's own header already warns that the two switches must stay in step, and that a view lacking the presenter's interface fails its cast at run time. That warning is the weakness. The code depends on discipline instead of structure.

There are eleven types in each switch right now, from OK through UpdateRewards. Adding a twelfth means touching two places in the same file and getting the cast right by hand. If someone adds only the view case, CreatePresenter reaches the presenter default and throws "Screen Presenter not implemented for type". If someone adds only the presenter case, CreateView throws first with the "Screen View" message. If they pair a view with the wrong interface, for example casting a GoPopUpScreenView to IFlagPopUpScreenView, the compiler accepts it because an interface-to-interface cast always compiles, and the failure only shows up as an InvalidCastException when that pop-up is opened.

I want one table keyed by PopUpScreenType. Each entry carries both a view constructor and a presenter constructor, and entries get filled through a generic registration method. That method is generic over the concrete view class TView and over TViewInterface, the interface the presenter constructor accepts. Its constraint is `where TView : IPopUpScreenView, TViewInterface`. A naked type-parameter constraint like that is legal, and it means a registration only compiles if the view class really implements both the pop-up base interface and the presenter's interface. The cast moves from run time to compile time, which is the whole point.

Inside the registration, I store the presenter half as a function from IPopUpScreenView to IScreenPresenter that casts back to TView and passes it on. TView converts implicitly to its constraint TViewInterface. A run-time cast does remain, but CreatePresenter only ever feeds it a view that the same entry's view half has just built, so the cast cannot fail. The view half is stored as a function returning IPopUpScreenView, which works through TView's constraint.

I considered keeping the switches and adding a test that walks every enum value through both. That would catch drift, but only when tests run, and it still leaves the casts unchecked until then. I also considered putting attributes on the enum members and discovering views and presenters through reflection. That spreads the mapping across the enum and adds reflection to a small factory, and it would still need run-time casts. A dictionary built in the constructor keeps everything readable in one block and needs nothing beyond System.Collections.Generic, which I have to import.

Registration uses Dictionary.Add, so registering the same type twice throws ArgumentException while the factory is being constructed. That is a useful early failure. A copy-paste slip that reuses a type now shows up the moment the game controller does `PopUpsFactory = new PopUpFactory()`, not as a silently shadowed case. The factory has had only an implicit parameterless constructor until now. The one I add is also parameterless, so that construction call keeps compiling.

The error behaviour for unknown types has to stay as it is. CreateView looks the type up with TryGetValue. On a miss it throws NotImplementedException with the same text, "Screen View not implemented for type: " plus the type. CreatePresenter still calls CreateView first, so an unknown type still fails with the "Screen View" message rather than the presenter one. Once the view exists, the entry is known to exist, and the presenter default branch can no longer be reached. I drop it instead of keeping dead code. The comment above CreatePresenter's body, and the header comment describing two switches, both become false and need rewriting.

Take CreatePresenter(PopUpScreenType.Go) as an example. Today the view switch returns a new GoPopUpScreenView, the presenter switch casts it to IGoPopUpScreenView, and it returns a GoPopUpScreenPresenter. After the change, the lookup finds the Go entry, its view half returns a new GoPopUpScreenView, and its presenter half builds a GoPopUpScreenPresenter from it. The result is the same. Now take the int overload with -1. The id casts to an undefined enum value whose string form is "-1". Today CreateView's default throws NotImplementedException("Screen View not implemented for type: -1"). After the change, TryGetValue misses and throws exactly that exception with exactly that text.

The OnBoarding entry deserves a closer look. Its view is OnBoardingMenuScreenView from the on-boarding screens namespace, and its presenter and interface come from the front-end on-boarding logic namespace. Under the generic constraint, this registration compiles only if OnBoardingMenuScreenView implements IOnBoardingPopUpView. The current run-time cast presumably succeeds whenever that pop-up opens, so it probably does. If it does not, the build will say so, which is exactly the class of bug this change exists to expose. I keep a short comment there in place of the old one, noting that the view must satisfy both interfaces.

Two things are unchanged by design. CreateView still hands back a fresh, unloaded view on every call, because each entry's view half runs `new` each time, so the doc comment about nothing being cached stays true. The int overloads also keep casting straight to the enum and delegating. Names that other code may use stay put: CreatePresenter and CreateView in both overloads, their return types, and the class itself. The entry type and the registration method are private, so no caller can come to depend on them.

A test should pin down a few things. Every currently listed type yields a presenter of the expected concrete class from CreatePresenter, and a view of the expected class from CreateView. An undefined id such as -1 throws NotImplementedException whose message starts with "Screen View not implemented for type:", through both the int and enum overloads of both methods. Two CreateView calls for the same type return distinct instances. Constructing the factory itself does not throw, which also confirms that no type is registered twice.

@@ -1,13 +1,16 @@
 /*
  * Builds matching view and presenter pairs for pop-up screens, keyed by PopUpScreenType or by its
  * integer value. The int overloads satisfy IScreenFactory by casting the id straight to the enum
- * and delegating, so any integer is accepted and values without a case fall to the default branch.
- * CreatePresenter first builds the view through CreateView, then hands it to the presenter
- * constructor, cast to the interface that presenter expects. The two switches must stay in step: a
- * type added to only one of them throws, and a view lacking the presenter's interface fails its
- * cast at run time.
+ * and delegating, so any integer is accepted and values without a registration throw
+ * NotImplementedException. Each pop-up type is registered once, in the constructor, with both its
+ * view constructor and its presenter constructor, so a type cannot gain a view without a presenter
+ * or the reverse. Registration is generic over the view class and the interface its presenter
+ * expects, and the view class must implement that interface, so a mismatched pair fails to compile
+ * instead of failing a cast at run time. Registering the same type twice throws when the factory is
+ * constructed.
  */
 using System;
+using System.Collections.Generic;
 using StickCricket.Logic.Screens.PopUps;
 using StickCricket.Logic.Screens.PopUps.FlagPopUp;
 using StickCricket.Logic.Screens.PopUps.GachaPopUp;
@@ -29,6 +32,58 @@
 {
     public class PopUpFactory : IScreenFactory
     {
+        private readonly Dictionary<PopUpScreenType, PopUpRegistration> _registrations =
+            new Dictionary<PopUpScreenType, PopUpRegistration>();
+
+        public PopUpFactory()
+        {
+            Register<OkPopUpScreenView, IOKPopUpScreenView>(PopUpScreenType.OK,
+                () => new OkPopUpScreenView(), view => new OkPopUpPresenter(view));
+            Register<YesNoPopUpScreenView, IYesNoPopUpScreenView>(PopUpScreenType.YesNo,
+                () => new YesNoPopUpScreenView(), view => new YesNoPopUpPresenter(view));
+            Register<GoPopUpScreenView, IGoPopUpScreenView>(PopUpScreenType.Go,
+                () => new GoPopUpScreenView(), view => new GoPopUpScreenPresenter(view));
+            Register<FlagPopUpScreenView, IFlagPopUpScreenView>(PopUpScreenType.Flag,
+                () => new FlagPopUpScreenView(), view => new FlagPopUpScreenPresenter(view));
+            Register<GachaPopUpView, IGachaPopUpView>(PopUpScreenType.Gacha,
+                () => new GachaPopUpView(), view => new GachaPopUpPresenter(view));
+            Register<GachaStorePopUpScreenView, IGachaStorePopUpScreenView>(PopUpScreenType.StoreGacha,
+                () => new GachaStorePopUpScreenView(), view => new GachaStorePopUpScreenPresenter(view));
+            Register<SoftCurrencyStorePopUpScreenView, ISoftCurrencyStorePopUpScreenView>(PopUpScreenType.StoreSoftCurrency,
+                () => new SoftCurrencyStorePopUpScreenView(), view => new SoftCurrencyStorePopUpScreenPresenter(view));
+
+            // The on-boarding pop-up pairs a menu screen view from the on-boarding screens
+            // namespace with a presenter from the front-end on-boarding namespace; the view has to
+            // implement both IPopUpScreenView and IOnBoardingPopUpView for this to compile.
+            Register<Screens.OnBoarding.OnBoardingMenuScreenView, Logic.Screens.FrontEnd.OnBoarding.IOnBoardingPopUpView>(PopUpScreenType.OnBoarding,
+                () => new Screens.OnBoarding.OnBoardingMenuScreenView(),
+                view => new Logic.Screens.FrontEnd.OnBoarding.OnBoardingPopUpPresenter(view));
+
+            Register<FreeBagPopUpView, IFreeBagPopUpView>(PopUpScreenType.FreeBag,
+                () => new FreeBagPopUpView(), view => new FreeBagPopUpPresenter(view));
+            Register<RunsBagPopUpView, IRunBagPopUpView>(PopUpScreenType.RunsBag,
+                () => new RunsBagPopUpView(), view => new RunsBagPopUpPresenter(view));
+            Register<UpdateRewardsPopUpScreenView, IUpdateRewardPopUpScreenView>(PopUpScreenType.UpdateRewards,
+                () => new UpdateRewardsPopUpScreenView(), view => new UpdateRewardPopUpScreenPresenter(view));
+        }
+
+        /// <summary>
+        /// Records the view and presenter constructors for one pop-up type. The constraint ties the
+        /// view class to the interface the presenter takes, so the pair is checked by the compiler.
+        /// Registering a type twice throws.
+        /// </summary>
+        private void Register<TView, TViewInterface>(PopUpScreenType screenType,
+            Func<TView> createView, Func<TViewInterface, IScreenPresenter> createPresenter)
+            where TView : IPopUpScreenView, TViewInterface
+        {
+            _registrations.Add(screenType, new PopUpRegistration
+            {
+                CreateView = () => createView(),
+                // Only ever given a view built by this same entry, so the cast always succeeds.
+                CreatePresenter = view => createPresenter((TView)view)
+            });
+        }
+
         public IScreenPresenter CreatePresenter(int screenID)
         {
             // No range check happens here; for example an id of -1 becomes an enum value with no
@@ -39,46 +94,11 @@
 
         public IScreenPresenter CreatePresenter(PopUpScreenType screenType)
         {
-            // The view is created before the switch, so an unknown type throws from CreateView
-            // with the "Screen View" message. The presenter default below is reached only when a
-            // view case exists without a presenter case.
+            // The view is created first, so an unknown type throws from CreateView with the
+            // "Screen View" message. Every registered type carries both halves, so once the view
+            // exists its presenter constructor is always found.
             var view = CreateView(screenType);
-            switch (screenType)
-            {
-                case PopUpScreenType.OK:
-                    // Each cast here is checked at run time; a view from CreateView that does not
-                    // implement the named interface raises InvalidCastException instead of
-                    // returning a presenter.
-                    return new OkPopUpPresenter((IOKPopUpScreenView)view);
-                case PopUpScreenType.YesNo:
-                    return new YesNoPopUpPresenter((IYesNoPopUpScreenView)view);
-                case PopUpScreenType.Go:
-                    return new GoPopUpScreenPresenter((IGoPopUpScreenView)view);
-                case PopUpScreenType.Flag:
-                    return new FlagPopUpScreenPresenter((IFlagPopUpScreenView)view);
-                case PopUpScreenType.Gacha:
-                    return new GachaPopUpPresenter((IGachaPopUpView)view);
-                case PopUpScreenType.StoreGacha:
-                    return new GachaStorePopUpScreenPresenter((IGachaStorePopUpScreenView)view);
-                case PopUpScreenType.StoreSoftCurrency:
-                    return new SoftCurrencyStorePopUpScreenPresenter((ISoftCurrencyStorePopUpScreenView)view);
-                case PopUpScreenType.OnBoarding:
-                    // This presenter and its view interface come from the front-end on-boarding
-                    // namespace rather than the pop-up namespaces, yet they are still created as a
-                    // pop-up.
-                    return new Logic.Screens.FrontEnd.OnBoarding.OnBoardingPopUpPresenter((Logic.Screens.FrontEnd.OnBoarding.IOnBoardingPopUpView)view);
-
-                case PopUpScreenType.FreeBag:
-                    return new FreeBagPopUpPresenter((IFreeBagPopUpView)view);
-
-                case PopUpScreenType.RunsBag:
-                    return new RunsBagPopUpPresenter((IRunBagPopUpView)view);
-
-                case PopUpScreenType.UpdateRewards:
-                    return new UpdateRewardPopUpScreenPresenter((IUpdateRewardPopUpScreenView)view);
-                default:
-                    throw new NotImplementedException("Screen Presenter not implemented for type: " + screenType);
-            }
+            return _registrations[screenType].CreatePresenter(view);
         }
 
         public PriveZa.Screens.Presenter.IScreenView CreateView(int screenID)
@@ -93,38 +113,18 @@
         /// </summary>
         public IPopUpScreenView CreateView(PopUpScreenType screenType)
         {
-            switch (screenType)
+            PopUpRegistration registration;
+            if (!_registrations.TryGetValue(screenType, out registration))
             {
-                case PopUpScreenType.OK:
-                    return new OkPopUpScreenView();
-                case PopUpScreenType.YesNo:
-                    return new YesNoPopUpScreenView();
-                case PopUpScreenType.Go:
-                    return new GoPopUpScreenView();
-                case PopUpScreenType.Flag:
-                    return new FlagPopUpScreenView();
-                case PopUpScreenType.Gacha:
-                    return new GachaPopUpView();
-                case PopUpScreenType.StoreGacha:
-                    return new GachaStorePopUpScreenView();
-                case PopUpScreenType.StoreSoftCurrency:
-                    return new SoftCurrencyStorePopUpScreenView();
-                case PopUpScreenType.OnBoarding:
-                    // The on-boarding pop-up uses a menu screen view class from the on-boarding
-                    // screens namespace, which has to be assignable to IPopUpScreenView for this
-                    // return to compile.
-                    return new Screens.OnBoarding.OnBoardingMenuScreenView();
-                case PopUpScreenType.FreeBag:
-                    return new FreeBagPopUpView();
-                
-                case PopUpScreenType.RunsBag:
-                    return new RunsBagPopUpView();
-                
-                case PopUpScreenType.UpdateRewards:
-                    return new UpdateRewardsPopUpScreenView();
-                default:
-                    throw new NotImplementedException("Screen View not implemented for type: " + screenType);
+                throw new NotImplementedException("Screen View not implemented for type: " + screenType);
             }
+            return registration.CreateView();
+        }
+
+        private class PopUpRegistration
+        {
+            public Func<IPopUpScreenView> CreateView;
+            public Func<IPopUpScreenView, IScreenPresenter> CreatePresenter;
         }
     }
 }
